When a player asks to submit a score and then logs in, the end screen posts whatever the overall high score holds, cast straight to an int. A player with no score yet posts 0. A value that is not a number, is infinite or lies beyond the int range gives an unspecified result. The submit buttons also show when there is nothing meaningful to submit. The screen should post only a real score, clamp very large scores to the int maximum, and hide the submit buttons otherwise. An abandoned submit must not leave the leaderboard waiting to open.

Today the login path in Update fires when the user is logged in, scorePosted is -1 and submitScoreAfterLogin is set. It optionally switches to online slot 1, then, if GameManager.instance exists, calls PostScoreExampleCode with (int)GameManager.instance.overallHighScore. In every case it clears submitScoreAfterLogin and sets sub to false. Nothing checks the value being posted, and sub is cleared even when the GameManager check skips the post.

The cast is where the input can go wrong. overallHighScore is probably a floating type, since the code casts it explicitly. An unchecked C# conversion from a float or double that is NaN, infinite or outside the int range gives an unspecified result, so such a score reaches the leaderboard as an arbitrary int. The ordinary case of a player who has never scored is just as poor: 0 is posted as if it were an achievement, and the "Score submitted" label then appears for it. A fractional value below 1 truncates to 0 as well, and a negative one posts a negative score.

The UI block has the same gap from the other side. The submit buttons are hidden only when scorePosted is -2 or 1. Otherwise they are active, whatever the score is. A player with nothing to submit still sees ButtonSubmitScore. Pressing it probably sets submitScoreAfterLogin and opens the login, and that leads straight into the bad post described above.

There is also a quieter effect on sub. sub starts true so the leaderboard stays closed until this screen posts. The login path sets it false even when no post happens, for example when GameManager.instance is missing. From then on, any later report of scorePosted == 1 opens the leaderboard from here, even though this screen never asked for that post. If I skip posting for an invalid score, I must not arm sub either.

I want one place that decides what "a postable score" is, and both the button visibility and the login path should ask it. A private TryGetPostableScore(out int score) returns false when there is no GameManager, or when the score is NaN, infinite or below 1. Otherwise it returns true, with the score truncated the way the plain cast truncates today, or clamped to int.MaxValue when the value is at or above it. A small HasPostableScore wrapper serves the UI block, which only needs the yes or no. I read the field into a double. That widens implicitly from int, long or float, so the helper does not depend on the exact declared type. I keep the declare-then-pass out style rather than inline out variables so the helper reads like the rest of this older Unity code.

The threshold is "below 1" rather than "at most 0" on purpose. Any value under 1, including fractions like 0.4, truncates to 0 or less, and posting that is exactly what I am trying to avoid. Values from 1 up to just under int.MaxValue convert the same way as now, so every score that posts correctly today keeps posting the same number. Clamping instead of rejecting huge values follows from the task. Such a score is very high, not missing, and the int maximum is the closest honest thing the leaderboard call can take.

In the login path, the score is read after the slot-switch block, at the same point where the cast runs now. The LoadPrefs coroutine started there is not finished yet, and I do not change that ordering. If a score can be posted, I post it and clear sub. If not, nothing is sent and sub stays true. Either way submitScoreAfterLogin is cleared, so the request does not sit pending and fire the moment a score appears in some later frame, long after the player has moved on. The old "if(GameManager.instance)" guard becomes part of the helper, which also fixes sub being cleared when that guard skipped the post.

In the UI block, the condition that hides submitScoreObjects gains "or there is no postable score". The "else if(scorePosted!=1)" branch stays as it is. When there is no postable score the first branch now wins, so the buttons are hidden, and otherwise the behaviour is unchanged. The done labels still depend only on scorePosted == 1. The block re-evaluates every frame, so if the score becomes valid later (say after prefs load for another slot) the buttons come back on their own.

Here is one example. The overall high score is 0, the player pressed submit earlier and has just logged in with scorePosted at -1. Today, 0 is posted, sub becomes false, and when the post reports success the done label shows and the leaderboard opens. With the change, the submit buttons are already hidden while the screen is idle, no post is made, submitScoreAfterLogin is cleared, sub stays true, scorePosted stays -1, and no leaderboard opens.

A second example: a high score of 3e9. Today the cast result is unspecified, so whatever int the runtime produces gets posted. With the change, 2147483647 is posted, sub is cleared, and success opens the leaderboard as it does for any normal post. A score of 1234.7 posts 1234 both before and after, so the common path is untouched.

I leave out the alternatives the code might suggest. Validating inside PostScoreExampleCode would put end-screen policy into the network manager. Other callers may rely on it and I should not touch it from here. Another option is to keep the button and only skip the post, but then a player presses submit, logs in, and nothing visible happens. Hiding the button removes that dead end. The achievement popup loop, the more-games circles and the leaderboard-opening block stay as they are. The last one still opens only on scorePosted == 1 with sub false, and only a real post clears sub now.

The header that describes when the high score is posted becomes false and needs mending, and the note on sub that says it stays true until a post clears it needs a line on the no-post case. The inline comment on the submit buttons also needs the new hiding condition. The builder that adds this component and fills submitScoreObjects, scoreDoneLabels, the more-games objects and the four popups keeps compiling. No public field or method changes name or type, and the new helpers are private.

A test should pin down the helper's boundaries. NaN, positive and negative infinity, -5, 0 and 0.99 fail. 1 gives 1 and 1234.7 gives 1234. 2147483647 and 3e9 both give int.MaxValue. In Update, a pending submit after login with a score of 0 must leave sub true, clear submitScoreAfterLogin, never call PostScoreExampleCode, and keep the submit buttons inactive. A valid score must post exactly once and open the leaderboard once on success.

@@ -3,7 +3,9 @@
  * IDNETManager.scorePosted. While either overlay is up, every child but the four achievement
  * popups is hidden, and the popups follow showAchPopup. It also posts the high score once a player
  * logs in after asking to submit, then opens the leaderboard after the post reports success, with
- * sub limiting that to a single call.
+ * sub limiting that to a single call. A high score that cannot be posted (not a number, infinite,
+ * or below 1) hides the submit buttons and cancels a pending submit-after-login instead of posting;
+ * a score at or beyond the int range is posted as int.MaxValue.
  */
 using UnityEngine;
 
@@ -25,6 +27,7 @@
 	
 	/// <summary>
 	/// Starts true so the leaderboard stays closed until a post from this screen clears it;
+	/// a pending submit that finds no postable score sends nothing and leaves it true.
 	/// NonSerialized keeps the constructor value from being replaced by saved data.
 	/// </summary>
 	[System.NonSerialized]
@@ -63,8 +66,10 @@
 		
 		if (!Idnet.I.IsShowingGui() && !GameManager.instance.showAchPopup)
 		{
-			// scorePosted -2 or 1 hides the submit buttons; the done labels show only at 1.
-			if(IDNETManager.instance.scorePosted==-2 || IDNETManager.instance.scorePosted==1)
+			// scorePosted -2 or 1 hides the submit buttons, and so does a high score that cannot
+			// be posted; the done labels show only at 1.
+			bool canSubmit = HasPostableScore();
+			if(IDNETManager.instance.scorePosted==-2 || IDNETManager.instance.scorePosted==1 || !canSubmit)
 			{
 				for(i=0; i < submitScoreObjects.Length; i++)
 					submitScoreObjects[i].active = false;
@@ -111,10 +116,15 @@
 				GameManager.instance.AchHelper();
 				GameManager.instance.SavePrefs();
 			}
-			if(GameManager.instance)
-				IDNETManager.instance.PostScoreExampleCode((int)GameManager.instance.overallHighScore);
+			// Read after any slot switch above. With nothing postable nothing is sent and sub
+			// stays true, so a success reported by another post cannot open the leaderboard here.
+			int scoreToPost;
+			if(TryGetPostableScore(out scoreToPost))
+			{
+				IDNETManager.instance.PostScoreExampleCode(scoreToPost);
+				sub = false;
+			}
 			IDNETManager.instance.submitScoreAfterLogin = false;
-			sub = false;
 		}
 		if(IDNETManager.instance.scorePosted==1 && !sub) {
 			sub = true;						
@@ -122,6 +132,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the current high score can be posted at all.
+	/// </summary>
+	private bool HasPostableScore (){
+		int score;
+		return TryGetPostableScore(out score);
+	}
+	
+	/// <summary>
+	/// Converts GameManager.instance.overallHighScore into the value to post. Fails when there is
+	/// no GameManager, or the score is not a number, infinite, or below 1 (it would truncate to 0
+	/// or less). Scores at or past int.MaxValue are clamped to it; others truncate like a plain cast.
+	/// </summary>
+	private bool TryGetPostableScore (out int score){
+		score = 0;
+		if(!GameManager.instance)
+			return false;
+		double value = GameManager.instance.overallHighScore;
+		if(double.IsNaN(value) || double.IsInfinity(value))
+			return false;
+		if(value < 1)
+			return false;
+		if(value >= int.MaxValue)
+			score = int.MaxValue;
+		else
+			score = (int)value;
+		return true;
+	}
+	
 	public virtual void  OnGUI (){
 	}
 }
